The date list request silently sends a wrong page when the requested start index or count does not fit the 16-bit fields of the message: the number wraps, often to a negative one, and still goes out. An OpenId or access token too long for its field usually fails, but with a generic copy error that does not say which value was at fault. A request holding any value that does not fit should never be sent, and the failure should name the value and the limit it broke. Requests that fit must go out exactly as they do today.

The command fills a fixed-layout message, so every value it takes from the login info or the event has to fit a field of set width. The present lines treat that in two different ways. The text values are encoded to UTF-8 and copied into buffers of 46, 190 and 62 bytes, and the copy throws if the text is longer. The page window is cast straight to short, and that cast never complains. The cause of the wrong page is therefore the pair of casts on iStartIndex and iStepNum.

With a start of 40 and a count of 20, the present lines store 40 and 20, and the new ones will store the same. With a start of 40000 and a count of 20, the present cast yields -25536, and the message goes on to OnTSDKMessage carrying that index. Under the new lines the same start raises an ArgumentOutOfRangeException that names iStartIndex, holds the value 40000 and says that it does not fit the 16-bit field. The window is packed before any unmanaged memory is allocated, so nothing is sent and nothing has to be released.

I considered clamping the window to the short range. A start of 40000 would then become 32767, which is still a page nobody asked for, only harder to spot. Splitting a large count over several requests does not help an unrepresentable start, and it would probably confuse whatever handles the reply. A checked cast would stop the wrap, but its exception would not tell start from count. Refusing with a named value also agrees with how the command already treats text that is too long: it throws.

The text fields have a smaller problem of the same kind. The encode, measure, allocate and copy steps are written out three times, for the OpenId, the access token and the skey, and the only check is the one inside BlockCopy. An OpenId of 47 ASCII characters fails there with an ArgumentException about offsets and lengths that does not mention the OpenId. The length is also cast to short before the copy, so a text of 65546 bytes counts as 10 and would be cut without any error. One helper that compares the real byte count with the capacity first covers all three fields and both cases.

For text that fits, the bytes stay as they are. An OpenId of 28 ASCII characters gives a length of 28 and a 46-byte array whose last 18 bytes are zero, before and after. The exception for over-long text remains an ArgumentException, so a handler for that type still catches it. The message gives only the field name, the byte count and the capacity, never the text itself, because one of these texts is the access token. The helper hands the length back through a local variable, which avoids relying on the exact declared type of the message's length fields.

The limit is in bytes, not characters: sixteen three-byte characters take 48 bytes and must be refused for the OpenId although the string looks short. Exactly 46 bytes must pass. For the window, 32767 must pass and 32768 must not. Small negative numbers fit a short and go through as they do now, since judging whether a page makes sense is a separate question from whether it can be represented. The lower bound is checked as well, because -40000 would wrap just as silently.

A test should pin those boundaries, the name in each failure, and the unchanged bytes and lengths of an ordinary request. This command is bound to FriendRoomListCommandEvent.FetchPrivateRoomReq, so an out-of-range window now surfaces as an exception while that event is handled. Whether the dispatching side shows it sensibly still has to be checked. The sending itself stays as it is, and the header comment should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Packs a date list request (command 712) and hands it to the native SDK layer as unmanaged
  * memory. The request carries the player's identity and auth data, plus the page window taken from
- * the event's StViewQueryFriendRoomList.
+ * the event's StViewQueryFriendRoomList. A value that does not fit its field in the message stops
+ * the request with an exception naming that value; nothing is sent in that case.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,9 @@
         para.stUsrBaseInfo.iAccountType =LI.AccountType;
         para.stUsrBaseInfo.iPlatID = LI.ClientType;
 
-        byte[] oIdBate = System.Text.Encoding.UTF8.GetBytes(LI.OpenId);
-        para.stUsrBaseInfo.nOpenIDLen = (short)oIdBate.Length;
-        para.stUsrBaseInfo.szOpenID = new byte[46];
-        // The OpenId buffer is 46 bytes; BlockCopy throws if the UTF-8 OpenId is longer.
-        Buffer.BlockCopy(oIdBate, 0, para.stUsrBaseInfo.szOpenID, 0, para.stUsrBaseInfo.nOpenIDLen);
+        short textLen;
+        para.stUsrBaseInfo.szOpenID = PackText("OpenId", LI.OpenId, 46, out textLen);
+        para.stUsrBaseInfo.nOpenIDLen = textLen;
 
         para.nRelationIDNum = 2;
         para.RelationIDs = new int[10];
@@ -40,20 +39,14 @@
         // and game ID into the first two of the ten slots.
         Buffer.BlockCopy(a, 0, para.RelationIDs, 0, para.nRelationIDNum * sizeof(int));
 
-        // Start and count are narrowed to short, so values above 32767 wrap in the cast.
-        para.nFirstIdx = (short)msg.iStartIndex;
-        para.nDateNum = (short)msg.iStepNum;
+        // Start and count are 16-bit in the message; a window outside that range is refused.
+        para.nFirstIdx = PackShort("iStartIndex", msg.iStartIndex);
+        para.nDateNum = PackShort("iStepNum", msg.iStepNum);
 
-        byte[] accessTokenBate = System.Text.Encoding.UTF8.GetBytes(LI.accessToken);
-        para.stAuthInfo.nAccessTokenLen = (short)accessTokenBate.Length;
-        para.stAuthInfo.szAccessToken = new byte[190];
-        // The access token goes into a 190-byte buffer with its UTF-8 byte length; a longer token
-        // makes BlockCopy throw.
-        Buffer.BlockCopy(accessTokenBate, 0, para.stAuthInfo.szAccessToken, 0, para.stAuthInfo.nAccessTokenLen);
-        para.stAuthInfo.szSkey = new byte[62];
-        byte[] b4 = System.Text.Encoding.UTF8.GetBytes("0");
-        para.stAuthInfo.nSkeyLen = (short)b4.Length;
-        Buffer.BlockCopy(b4, 0, para.stAuthInfo.szSkey, 0, para.stAuthInfo.nSkeyLen);
+        para.stAuthInfo.szAccessToken = PackText("accessToken", LI.accessToken, 190, out textLen);
+        para.stAuthInfo.nAccessTokenLen = textLen;
+        para.stAuthInfo.szSkey = PackText("skey", "0", 62, out textLen);
+        para.stAuthInfo.nSkeyLen = textLen;
 
         //发消息到底层 测试成功
         int size = Marshal.SizeOf(para);
@@ -62,4 +55,24 @@
         int ret = TSDKService.OnTSDKMessage(size, ptr);
         Marshal.FreeHGlobal(ptr);
     }
+
+    // Encodes text as UTF-8 into a zero-padded field of capacity bytes. The error gives only the
+    // field name and sizes, never the text.
+    private static byte[] PackText(string name, string text, int capacity, out short length)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        if (bytes.Length > capacity)
+            throw new ArgumentException(name + " takes " + bytes.Length + " bytes, but its field in the date list request holds " + capacity);
+        byte[] field = new byte[capacity];
+        Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+        length = (short)bytes.Length;
+        return field;
+    }
+
+    private static short PackShort(string name, int value)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "Does not fit the 16-bit field of the date list request, maximum " + short.MaxValue);
+        return (short)value;
+    }
 }
